When a table's saved filter presets are loaded, any preset whose JSON cannot be parsed is silently left out of the list. The next save then writes only the presets that did load, so the unparsed one is erased from the editor settings for good, even if the user only added an unrelated preset. Saving must keep the stored text of such presets unchanged and in their place among the others, including after presets are added or removed. They should still not appear in the list or be selectable, and the stored format must stay the same.

Refresh reads the stored strings for one table and parses each with BGFilterFunctionRoot.FromJson inside a try whose catch block is empty. A string that throws simply does not reach presets. That is defensible for display, since one broken preset should not take the whole list down. The trouble is that nothing else remembers the string either, so from that moment the only copy is the one still sitting in the settings.

Save then overwrites that copy. It sizes its array from presets.Count, fills it with ToJson of each loaded preset and hands the result to SetFilterPresets as the table's whole list. Whatever Refresh skipped is therefore gone after any save. The main presets GUI adds a new preset, selects it and calls Save, so creating something unrelated is enough to destroy a stored preset. A parse failure may well be temporary, for instance if a field the filter refers to is missing for a while, and the loss makes it permanent.

Take a table whose settings hold A, X and B, where X does not parse. Today Refresh yields presets of A and B, and Save writes an array of two strings, A and B. With the new lines the loaded list is still A and B, but X is remembered with a ReadableBefore of 1, because one readable preset precedes it. Save writes A, then finds that X belongs before the preset at position 1, writes its original text, and finishes with B. The settings end up holding three entries in the order they started in.

I considered putting a placeholder into presets for each broken entry, which would make the order come for free. It would leak everywhere, though: Count, Get and the 1-based selection all work on that list, the table GUI walks it by Count and Get, and the main GUI builds its popup texts from it. Every one of them would need to cope with an entry that has no filter behind it. Keeping the broken ones in a separate list leaves all the existing positions meaning exactly what they mean now.

Refusing to save while something is unreadable is the other obvious option, and it is worse. It would block all preset work on the table until somebody repaired the settings by hand. Simply appending the leftover texts at the end would be less code, but it would reorder presets once the broken one parses again, and the stored order is the order the user sees in the list.

An anchor has to survive changes to the list. Adding is already right: a new preset goes to the end, and an unreadable one that sat at the tail has an anchor equal to the old count, so it is written just before the newcomer. Removing is not. If A is removed from the example, X must move from 1 to 0, otherwise it would be written after B. So Remove lowers by one every anchor greater than the removed index. Removing B, at index 1, leaves X at 1 and the result is A followed by X. Since RemoveAt runs first, a bad index still throws before any anchor is touched.

Lowering only the anchors above the index also keeps the anchors in non-decreasing order, which lets Save walk them with one moving position instead of searching. Two broken entries next to each other share an anchor and come out in the order they were read. If nothing parses at all, the loop over presets does nothing and the closing step writes every kept text back. That closing step deliberately ignores the anchor value: the list of presets is handed out through a property, so someone could shorten it without calling Remove, and I would rather write a text slightly out of place than drop it.

Refresh has to clear the kept texts along with presets, or a second load would duplicate them on the next save. An entry that is null or empty and fails to parse is not kept, because it holds nothing to recover; it disappears on save just as it does today. The strings go back untouched, with no attempt to normalise or re-encode them, and SetFilterPresets still receives a string array with one JSON text per entry, so the stored format does not move.

One consequence is worth accepting openly. A preset that can never be parsed now stays in the settings, and since it is not in the list, the GUI offers no way to delete it. Offering that would be a separate decision about the interface. For this class, keeping data it does not understand is the safer default, and I am stating it in the comments so that Count is not mistaken for the number of stored entries.

Tests should pin the A, X, B round trip with X compared character for character, then the same start followed by removing index 0, giving X and B, by removing index 1, giving A and X, and by adding C, giving A, X, B and C. A list with only broken entries should survive a save, calling Refresh twice before saving should not double anything, and a table whose presets all parse should store exactly what it stores now.

@@ -2,7 +2,8 @@
  * Keeps the saved filter presets for one table, given by its meta id, in a list loaded from and
  * written back to the editor settings as one JSON string per preset. The selection index counts
  * from 1, with 0 meaning no preset. The GUI classes read and set that index and call Add, Remove
- * and Save to persist changes.
+ * and Save to persist changes. A stored preset that fails to parse is not listed, but its text is
+ * kept and Save writes it back unchanged, at its place among the other presets.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -15,6 +16,12 @@
     {
         private readonly BGId metaId;
         private readonly List<BGFilterFunctionRoot> presets = new List<BGFilterFunctionRoot>();
+
+        /// <summary>
+        /// Stored presets that failed to parse, in stored order. They are not in presets, so they
+        /// have no index and can not be selected.
+        /// </summary>
+        private readonly List<UnreadablePreset> unreadablePresets = new List<UnreadablePreset>();
 
         /// <summary>
         /// 0 means no preset, and 1..Count selects presets[index - 1]; for example, with 3 presets,
@@ -41,6 +48,9 @@
 
         public BGId MetaId => metaId;
 
+        /// <summary>
+        /// Number of listed presets. Stored presets that failed to parse are not counted.
+        /// </summary>
         public int Count => presets.Count;
 
         public BGEntityFilterPresets(BGId metaId)
@@ -57,17 +67,20 @@
         public void Refresh()
         {
             presets.Clear();
+            unreadablePresets.Clear();
             var presetsJson = BGSettingsEditor.Model.GetFilterPresets(metaId);
             if (presetsJson != null)
                 foreach (var json in presetsJson)
                     try
                     {
-                        // A preset whose JSON fails to parse is skipped without any message, so
-                        // the presets after it move down one position.
                         presets.Add(BGFilterFunctionRoot.FromJson(json, metaId));
                     }
                     catch
                     {
+                        // A preset whose JSON fails to parse is left out of the list without any
+                        // message, so the presets after it move down one position. Its text is
+                        // kept for Save, unless it is empty and there is nothing to keep.
+                        if (!string.IsNullOrEmpty(json)) unreadablePresets.Add(new UnreadablePreset(json, presets.Count));
                     }
 
             // Keeps a stale selection from pointing past the reloaded list; index 4 with only 3
@@ -77,9 +90,32 @@
 
         public void Save()
         {
-            var jsons = new string[presets.Count];
-            for (var i = 0; i < presets.Count; i++) jsons[i] = presets[i].ToJson();
-            BGSettingsEditor.Model.SetFilterPresets(metaId, jsons);
+            var jsons = new List<string>(presets.Count + unreadablePresets.Count);
+            var nextUnreadable = 0;
+            for (var i = 0; i < presets.Count; i++)
+            {
+                nextUnreadable = AppendUnreadable(jsons, nextUnreadable, i);
+                jsons.Add(presets[i].ToJson());
+            }
+
+            // Everything still left goes to the end, whatever its position, so no text is lost.
+            AppendUnreadable(jsons, nextUnreadable, int.MaxValue);
+            BGSettingsEditor.Model.SetFilterPresets(metaId, jsons.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the unreadable presets, beginning at start, that have at most readableCount
+        /// listed presets before them. Returns the position of the first one not appended.
+        /// </summary>
+        private int AppendUnreadable(List<string> jsons, int start, int readableCount)
+        {
+            while (start < unreadablePresets.Count && unreadablePresets[start].ReadableBefore <= readableCount)
+            {
+                jsons.Add(unreadablePresets[start].Json);
+                start++;
+            }
+
+            return start;
         }
 
         public void Add(BGFilterFunctionRoot root)
@@ -90,6 +126,27 @@
         public void Remove(int index)
         {
             presets.RemoveAt(index);
+
+            // Unreadable presets stored after the removed one now have one listed preset less
+            // before them.
+            foreach (var unreadable in unreadablePresets)
+                if (unreadable.ReadableBefore > index) unreadable.ReadableBefore--;
+        }
+
+        private class UnreadablePreset
+        {
+            public readonly string Json;
+
+            /// <summary>
+            /// How many listed presets come before this one in the stored order.
+            /// </summary>
+            public int ReadableBefore;
+
+            public UnreadablePreset(string json, int readableBefore)
+            {
+                Json = json;
+                ReadableBefore = readableBefore;
+            }
         }
     }
 }
